When something fails, the error box tells the operator only the exception's own message. The exception type, any inner exception that holds the real cause and the stack trace are lost as soon as the box closes, so whoever has to diagnose the fault gets one sentence. The error box should offer the full exception text on request: out of the way at first, shown and hidden by the operator, and easy to copy in one step. Enter must still confirm straight away, the opened box must stay on the screen, and ordinary message and question boxes must look and behave as they do now.

The gap is in ShowExceptionMessage. It takes a whole Exception and passes on ex.Message alone, with an OK button and the error icon. Everything else the exception carries is dropped at that call: its type, its inner exceptions and its stack trace. Nothing in the method writes them anywhere else, so after OK is pressed that knowledge is gone unless the calling code has kept it.

That matters because this method is the usual way errors reach a person here. The camera code, the main form and the welding window all call it from their error handling. An outer exception often has a general message while the inner one names the cause, and a message such as the one a null reference gives says almost nothing without the place it came from.

Take an InvalidOperationException with the message "Camera start failed" wrapping a TimeoutException with the message "No reply". Under the present lines the operator sees "Camera start failed" and OK, and the timeout is never mentioned. Under the new lines the box opens with that same sentence, and pressing "Show details" reveals the result of ex.ToString(), which names both exception types, both messages and whatever stack traces they have.

The simplest alternative is to pass ex.ToString() as the message. I reject it because the message label wraps at 400 pixels and grows downwards without limit, so a deep stack trace could push the OK button off the screen. It would also put a wall of text in front of an operator who mostly needs the one sentence. The message therefore stays ex.Message, and the long text gets a scrolling box of fixed size that starts hidden.

I carry the text in a string property, Details, beside Message and the other values the caller sets before the dialog is shown. A string rather than an Exception keeps the dialog a message box: it shows text and does not need to know where the text came from. Null or empty text means the extra controls are never created, so a dialog that does not use the feature keeps its present contents instead of gaining hidden buttons.

ShowExceptionMessage then needs its own using block, because ShowOperatorInputDialog has no way to pass the extra text. Widening that method's signature would only serve this one caller. The exception method keeps its signature and void return, so every existing call compiles unchanged and still blocks until the dialog closes.

Focus order needs care. The form gives focus to the first control in tab order, and a focused button takes the Enter key even when AcceptButton points elsewhere. If the details button came before OK, Enter on a fresh error box would open the details instead of confirming. So I add it to the button row after the loop that creates the result buttons. OK stays first in that row and remains the AcceptButton, while the two new buttons have no DialogResult and cannot close the dialog.

The text box is read-only, multiline and without word wrap, with scroll bars both ways, because stack trace lines are long and hard to read when folded. It goes into row 3 of column 1, under the buttons, so opening it does not push the buttons down. Its width of 400 matches the limit of the message label, which keeps the opened dialog in proportion.

For copying I add a "Copy details" button that is visible only while the text is. It focuses the box, selects everything and calls the text box's own Copy. I prefer this to Clipboard.SetText, which can throw when another program holds the clipboard, and an error box that raises an error of its own is a poor outcome. If the copy does fail, the text is still selected and Ctrl+C works for a second try. The visible selection also shows the operator what has been taken.

Hiding the details again has a layout trap. A TableLayoutPanel that sizes itself only grows by default, so the dialog could keep the opened height with an empty area at the bottom. I switch the table and the button row to GrowAndShrink, but only when there are details. The one side effect is that an error box with a very short message may fit its content a little more tightly than today. Other dialogs keep the present sizing.

Opening the details makes the dialog taller, and the form grows downwards from its top left corner. With a long message or a small screen the lower part could end up below the working area. After each toggle I move the dialog just far enough to fit. With a working area from 0 to 1040, a Top of 700 and a new height of 420, the new Top is 620. If the dialog is taller than the area, the outer Math.Max keeps the top edge in view, so the message stays readable.

I considered centring the dialog again on every toggle, which is shorter to write. It would move the dialog even when there is plenty of room, and the button under the mouse would jump away between showing and hiding. Moving only when the dialog would cross an edge leaves it still in the common case.

The comments have to follow the behaviour. The header lists what callers set and describes the one-call methods, the class summary describes what the dialog offers, the constructor comment says what an unconfigured dialog shows, and the layout comment counts rows 0 to 2. Each would be incomplete or wrong once a fourth row exists. The new captions are plain English literals, in line with the button captions, which come from the names of the DialogResult values.

A test should show an exception with an inner one and check that the message is still ex.Message, that the details start hidden, and that one press on the toggle makes them visible with the inner message inside. A second press should hide them and bring the height back. It should also check that AcceptButton is the OK button and holds the focus at the start, and that a dialog without Details contains no text box and only its result buttons. The clipboard is shared by the whole desktop, so I would check the selected text after a copy rather than the clipboard itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message with an optional system icon and a row of buttons built from a
  * MessageBoxButtons value, and returns the DialogResult of the button pressed, much like a
- * standard message box. Callers set Message, Buttons, MessageIcon and ShowDontAskAgain before
- * ShowDialog, because OnLoad builds the whole layout from them when the form loads. DontAskAgain
- * reads the check box after the dialog closes. ShowOperatorInputDialog and ShowExceptionMessage
- * create, show and dispose the dialog in one call.
+ * standard message box. Callers set Message, Buttons, MessageIcon, ShowDontAskAgain and Details
+ * before ShowDialog, because OnLoad builds the whole layout from them when the form loads.
+ * DontAskAgain reads the check box after the dialog closes. Details is a longer text that stays
+ * hidden until the operator asks for it. ShowOperatorInputDialog and ShowExceptionMessage create,
+ * show and dispose the dialog in one call; the latter gives the full exception text as Details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's message box: a message with an icon and the buttons asked for, and on request
-    /// a "Don't ask again" box whose state DontAskAgain gives after the dialog closes.
+    /// a "Don't ask again" box whose state DontAskAgain gives after the dialog closes. A dialog with
+    /// Details also has buttons to show, hide and copy that text.
     /// </summary>
     public class OperatorInputDialog : Form
     {
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly CheckBox checkBoxDontAskAgain = new CheckBox();
 
+        private const string ShowDetailsCaption = "Show details";
+        private const string HideDetailsCaption = "Hide details";
+
+        // These three are created by AddDetails and stay null in a dialog without Details.
+        private TextBox textBoxDetails;
+        private Button buttonToggleDetails;
+        private Button buttonCopyDetails;
+
         public OperatorInputDialog()
         {
             Text = Application.ProductName;
@@ -35,7 +45,8 @@
             ShowInTaskbar = false;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // With nothing set by the caller, the dialog shows a single OK button and no icon.
+            // With nothing set by the caller, the dialog shows a single OK button, no icon and no
+            // details.
             Buttons = MessageBoxButtons.OK;
             MessageIcon = MessageBoxIcon.None;
         }
@@ -44,6 +55,11 @@
         public MessageBoxButtons Buttons { get; set; }
         public MessageBoxIcon MessageIcon { get; set; }
         public bool ShowDontAskAgain { get; set; }
+        /// <summary>
+        /// Longer text the operator can open below the buttons. Null or empty leaves out the text
+        /// and its buttons altogether.
+        /// </summary>
+        public string Details { get; set; }
         public bool DontAskAgain { get { return checkBoxDontAskAgain.Checked; } }
 
         public static DialogResult ShowOperatorInputDialog(MessageBoxButtons buttons, MessageBoxIcon icon, string message)
@@ -58,13 +74,18 @@
 
         public static void ShowExceptionMessage(Exception ex)
         {
-            ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+            // ToString gives the type, the inner exceptions and the stack trace, which the message
+            // alone leaves out.
+            using (OperatorInputDialog dlg = new OperatorInputDialog() { MessageIcon = MessageBoxIcon.Error, Message = ex.Message, Details = ex.ToString() })
+            {
+                dlg.ShowDialog();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Column 0 holds the icon; column 1 holds the message, the check box and the buttons
-            // in rows 0 to 2.
+            // in rows 0 to 2, and the details, if there are any, in row 3.
             TableLayoutPanel table = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
             Icon icon = IconOf(MessageIcon);
             if (icon != null)
@@ -100,9 +121,73 @@
                 }
             }
             table.Controls.Add(buttons, 1, 2);
+            // Only after the loop above, so the details buttons follow the result buttons in the
+            // tab order and Enter still goes to the first result button.
+            if (!string.IsNullOrEmpty(Details))
+            {
+                AddDetails(table, buttons);
+            }
             Controls.Add(table);
             // Called after the controls are built, so Load handlers see the finished layout.
             base.OnLoad(e);
+        }
+
+        private void AddDetails(TableLayoutPanel table, FlowLayoutPanel buttons)
+        {
+            // Panels only grow by default, which would leave a gap once the details are hidden again.
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Neither button has a DialogResult, so pressing them leaves the dialog open.
+            buttonToggleDetails = new Button() { Text = ShowDetailsCaption, AutoSize = true };
+            buttonToggleDetails.Click += ButtonToggleDetails_Click;
+            buttons.Controls.Add(buttonToggleDetails);
+            buttonCopyDetails = new Button() { Text = "Copy details", AutoSize = true, Visible = false };
+            buttonCopyDetails.Click += ButtonCopyDetails_Click;
+            buttons.Controls.Add(buttonCopyDetails);
+
+            // As wide as the widest message. Long lines scroll instead of wrapping, which keeps
+            // stack traces readable.
+            textBoxDetails = new TextBox()
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Size = new Size(400, 200),
+                Text = Details,
+                Visible = false
+            };
+            table.Controls.Add(textBoxDetails, 1, 3);
+        }
+
+        private void ButtonToggleDetails_Click(object sender, EventArgs e)
+        {
+            bool show = !textBoxDetails.Visible;
+            textBoxDetails.Visible = show;
+            buttonCopyDetails.Visible = show;
+            buttonToggleDetails.Text = show ? HideDetailsCaption : ShowDetailsCaption;
+            KeepOnScreen();
+        }
+
+        private void ButtonCopyDetails_Click(object sender, EventArgs e)
+        {
+            // The focus makes the selection visible, so the operator sees what was copied.
+            textBoxDetails.Focus();
+            textBoxDetails.SelectAll();
+            textBoxDetails.Copy();
+        }
+
+        /// <summary>
+        /// Moves the dialog only as far as needed to fit the working area. One that is too large
+        /// for it keeps its top left corner in view.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private static Icon IconOf(MessageBoxIcon icon)
